The identity info returned by the identity check says separately, for the position proof document and for the employee list, whether the document applies and whether it has been uploaded. Nothing says which of them is still outstanding, so each screen that wants to remind an applicant has to pair the flags itself and can easily pair them wrongly. Let callers ask whether each of the two is still to be uploaded, which ones are outstanding, and whether a check result as a whole has any, including when it carries no identity info. Existing fields and the data exchanged must stay as they are.

The identity info keeps two pairs of booleans: HasPositionDoc with IsUploadedPositionDoc, and HasEmployeeList with IsUploadEmployeeList. The comments on the second member of each pair say whether that document has already been uploaded. Each flag is a plain auto-property, and nothing combines them. The question a screen really has, what this applicant must still hand in, is left to whoever reads the object.

That is awkward because the upload flag means little alone. IsUploadEmployeeList being false can mean that the list is owed, or that no list applies to this identity at all. The two upload flags are also named differently, one with IsUploaded and one with IsUpload, which makes a slip easy when the pairing is written by hand. IdentityDetailPage already branches on HasEmployeeList, so this is a distinction the program cares about.

I read the Has flag as meaning that the document belongs to this application, and the upload flag as meaning that it has arrived. That is probably the intended reading, since otherwise the pair would carry the same fact twice, but it should be checked against whatever fills these fields. On that reading a document is pending exactly when the first flag is true and the second is false. I put that rule beside each pair, as IsPositionDocPending and IsEmployeeListPending, so the rule sits next to the data it interprets.

On top of those, GetPendingDocs returns the outstanding documents as a list of a small enum, PendingDoc, with the position document first and the employee list second. A single boolean would not be enough for a reminder that has to name what is missing, and returning ready-made text would put wording into a model that otherwise holds only data. An enum lets each page choose its own message. The list is always a fresh object and is empty when nothing is owed, so callers can loop over it without a null test.

The check result gets HasPendingDocs, because a caller often holds the result and not the identity info. IdentityMsgHelper already handles a result that has Levels but a null IdentityInfo, so that state is real. In that state no application exists to owe documents for, and false is the sensible answer. Reading the flags straight through the null property would throw a NullReferenceException instead.

I make all of these methods and not get-only properties. These classes look like the shape of a server response, and common serializers write out public readable properties. A computed property could therefore appear as an extra field if an object is ever sent or saved, while a method does not. No existing property changes its name, type or default, so the present callers compile and read the same values. I also leave IsUpload out of the calculation: it is a separate flag that pages test directly, and the new answers cover only the two supplementary documents. An empty list therefore does not claim that the main material has arrived, and the comments say supplementary for that reason.

Take an identity with HasPositionDoc true, IsUploadedPositionDoc false, HasEmployeeList true and IsUploadEmployeeList true. Today a caller gets four booleans and must work out the rest. With the new methods IsPositionDocPending gives true, IsEmployeeListPending gives false, GetPendingDocs gives a list holding only PendingDoc.PositionDoc, and HasPendingDocs on the enclosing result gives true. Now take an identity where all four flags are false. A page that looks only at IsUploadEmployeeList would ask for a list nobody needs, whereas GetPendingDocs is empty and HasPendingDocs is false.

A test should go through the four combinations of each pair and expect pending only for true followed by false. The odd combination, where the document does not apply yet is marked uploaded, must count as not pending. It should also set both documents pending and check that the list has two entries in the stated order, and check that a result with a null IdentityInfo answers false without throwing. Moving the pages over to these methods is a separate step, and nothing on screen changes until that happens.

@@ -36,6 +36,14 @@
         public IdentityInfo IdentityInfo { get; set; }
 
         /// <summary>
+        /// 是否还有待上传的补充文档，没有账号信息时返回false
+        /// </summary>
+        public bool HasPendingDocs()
+        {
+            return IdentityInfo != null && IdentityInfo.GetPendingDocs().Count > 0;
+        }
+
+        /// <summary>
         /// 支付密钥
         /// </summary>
         public PaymentKey PayKey { get; set; }
@@ -109,6 +117,13 @@
         /// </summary>
         public bool IsUploadedPositionDoc { get; set; }
         /// <summary>
+        /// 职位证明文档是否待上传
+        /// </summary>
+        public bool IsPositionDocPending()
+        {
+            return HasPositionDoc && !IsUploadedPositionDoc;
+        }
+        /// <summary>
         /// 是否有员工清单
         /// </summary>
         public bool HasEmployeeList { get; set; } 
@@ -116,6 +131,13 @@
         /// 是否已上传员工清单
         /// </summary>
         public bool IsUploadEmployeeList { get; set; }
+        /// <summary>
+        /// 员工清单是否待上传
+        /// </summary>
+        public bool IsEmployeeListPending()
+        {
+            return HasEmployeeList && !IsUploadEmployeeList;
+        }
 
         /// <summary>
         /// 是否填写信息
@@ -172,6 +194,34 @@
         /// Defaults to false, so a payload that omits this field reads as no live check.
         /// </summary>
         public bool IsLiveCheck { get; set; } = false;
+
+        /// <summary>
+        /// 获取待上传的补充文档，没有时返回空列表
+        /// </summary>
+        public List<PendingDoc> GetPendingDocs()
+        {
+            List<PendingDoc> docs = new List<PendingDoc>();
+            if (IsPositionDocPending())
+                docs.Add(PendingDoc.PositionDoc);
+            if (IsEmployeeListPending())
+                docs.Add(PendingDoc.EmployeeList);
+            return docs;
+        }
+    }
+
+    /// <summary>
+    /// 待上传的补充文档类型
+    /// </summary>
+    public enum PendingDoc
+    {
+        /// <summary>
+        /// 职位证明文档
+        /// </summary>
+        PositionDoc,
+        /// <summary>
+        /// 员工清单
+        /// </summary>
+        EmployeeList
     }
 
     /// <summary>
